The apps list applies contrast mode only to the items it holds when the mode changes. Items supplied by a later data update keep whatever flag they arrive with, so the row can show the wrong contrast. Newly supplied items should follow the last mode set.

UpdateHighContrast walks the items currently in itemList, writes IsHighContrast on each one and resets the list. The mode itself is not kept anywhere: once the loop ends, it survives only as a flag on those particular items. UpdateData then adds the incoming items with AddRange and notifies, without touching their flags. The layout that owns the bridge calls both methods, so a data update that follows a contrast change depends on someone else having prepared the new items. Whether the code that builds them does so still has to be checked, but the bridge is already the place that sets the flag across the list, so it should hold to it.

I want the bridge to remember the last mode and write it to the items right after AddRange. That comes before the existing NotifyDataReset, so the reset already sees the right flags and no second notification is needed. The alternative is to have the caller repeat UpdateHighContrast after each UpdateData, but that resets the list twice and is easy to forget. The loop moves into a small private helper, so both paths set the flag in the same way.

The remembered mode has to be nullable. With a plain bool starting at false, an item arriving with IsHighContrast true would be switched to false even though nobody has ever set a mode. With null meaning that no mode has been given, such items keep their own flag, as they do now. Once a mode has been set, it wins over the flag on an incoming item, which is the one difference a caller can notice. If the argument is null, nothing is added and the helper is not reached.

Take UpdateHighContrast(true) followed by an update that brings in three items flagged false. At present all three stay false; with the mode remembered, all three become true before the reset. If UpdateHighContrast is never called, the same three items stay false either way. A test should pin down both cases, plus a switch back to false followed by items flagged true, which should end up false.

@@ -19,6 +19,12 @@
         /// it.
         /// </summary>
         private List<AppsItem> itemList;
+
+        /// <summary>
+        /// Last mode passed to UpdateHighContrast, or null before the first call. While it is null,
+        /// items keep the flag they arrive with.
+        /// </summary>
+        private bool? highContrastMode;
 
         public AppsBridge()
         {
@@ -46,6 +52,7 @@
             if (itemList != null)
             {
                 this.itemList.AddRange(itemList);
+                ApplyHighContrast();
             }
 
             NotifyDataReset(true);
@@ -90,16 +97,28 @@
         }
 
         /// <summary>
-        /// Sets the flag on every item and rebinds the whole list with a reset.
+        /// Sets the flag on every item and rebinds the whole list with a reset. The mode is kept
+        /// and also applied to items that UpdateData adds later.
         /// </summary>
         public void UpdateHighContrast(bool isHighContrast)
         {
+            highContrastMode = isHighContrast;
+            ApplyHighContrast();
+
+            NotifyDataReset(true);
+        }
+
+        private void ApplyHighContrast()
+        {
+            if (highContrastMode == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < itemList.Count; ++i)
             {
-                itemList[i].IsHighContrast = isHighContrast;
+                itemList[i].IsHighContrast = highContrastMode.Value;
             }
-
-            NotifyDataReset(true);
         }
 
         #region Bridge Callback Functions
